The add-extension dialog for custom file filters accepts exactly one name per visit, so anyone who wants to exclude or include several extensions has to reopen it again and again. It also stores whatever is typed, surrounding spaces included, and a name made only of spaces still enables OK and ends up as an entry. The dialog should accept several extensions at once, separated by semicolons or commas. Each name should be trimmed, blank names ignored, and a name repeated in the same input added only once, case ignored. OK should stay disabled until at least one real name has been typed.

Today the dialog is tied to a single extension. `On_Button_OK_Click` builds one `FilterType.FilterExt` from `this.TXTBox_Name.Text` exactly as typed, sets `Enable` to true and appends it to `_customFilter.FilterExtlist`. `On_TextBox_TextChanged` enables OK whenever the text is not the empty string. The existing comments say this outright: the text is stored without trimming, and a name made only of whitespace still enables OK. The parent filter dialog opens this one against `_oldExcFilter[6]` or `_oldIncFilter[6]` and probably shows the grown list afterwards. Adding five extensions therefore means five round trips through the dialog.

Two smaller gaps come from the same spot. Untrimmed text means " txt" and "txt" become different entries, and the leading space is probably never intended. A box holding only spaces passes the `!= ""` check, so OK lights up and a blank-looking entry is appended. Both go away once the typed text is read as a list of cleaned-up names rather than one raw string.

My plan is one private helper, `Parse_Names`, used by both the OK handler and the text-changed handler. It splits the box text on ';' and ',' with `StringSplitOptions.RemoveEmptyEntries` and trims each piece. It drops pieces that are empty after trimming, and it keeps only the first occurrence of each name, compared with `StringComparer.OrdinalIgnoreCase` through a `HashSet<string>`. It returns a `List<string>` in typed order. Using the same helper in both handlers matters because it keeps "OK is enabled" and "OK adds something" from drifting apart: OK is enabled exactly when the list is non-empty. I considered trimming inside each handler separately and rejected it, since that would duplicate the rules and sooner or later let them diverge.

I compare case-insensitively because the filters deal with file extensions, and on Windows "LOG" and "log" select the same files. I only dedupe within the current input. Checking against entries already in `FilterExtlist` would need to read a name back out of `FilterExt`, and this file never does that. I leave that for a later look at that type rather than guessing at its members. Semicolon and comma are both accepted because people type either one when listing several values.

The OK handler turns into a loop over `Parse_Names(this.TXTBox_Name.Text)`. Each name gets `new FilterType.FilterExt(name, false)` followed by `ext.Enable = true`, just as the single entry is built now, and the entries are appended in typed order. I leave the unused `FilterType filter` local where it is, because removing it is outside this task. I need no guard for an empty list in the OK handler, since the text-changed handler keeps OK disabled in that case and the loop would simply add nothing anyway. The return still goes through `base.On_Button_OK_Click()`.

The text-changed handler keeps its shape. The condition becomes `Parse_Names(...).Count > 0`, and the `&=`/`|=` handling of `ButtonOptions.OK` stays as it is. The constructor still disables OK at the start, and its comment about the empty box and `On_TextBox_TextChanged` re-enabling OK stays true. Three comments do become false. The header comment talks about appending one custom extension and a typed name, so it needs to describe the list, the trimming and the dedupe. The comment in the OK handler about storing text exactly as typed also has to go, as does the text-changed comment saying only the empty string disables OK. The new code needs `using System;` for `StringComparer` and `StringSplitOptions`, and `using System.Collections.Generic;` for `List` and `HashSet`.

Some examples, old behaviour first. "txt" gives one enabled entry "txt" both before and after. "log; tmp ,,LOG" currently gives a single entry with the literal text "log; tmp ,,LOG". Under the new lines it gives two entries, "log" then "tmp", because the empty piece between the commas is dropped and "LOG" repeats "log" without regard to case. "   " currently enables OK and adds a whitespace entry; now the list is empty and OK stays disabled. ";;,;" likewise leaves OK disabled.

Callers will notice two things. A single name with surrounding spaces is now stored trimmed, and a name containing ';' or ',' is now split into several entries. Neither character is plausible inside a file extension, so I accept the change. The constructor signature and the way the parent dialog creates this one stay the same. The tip text still comes from the same language keys. Ideally those tips would mention the separators, but that belongs in the language resources, not here.

A test should cover `Parse_Names` with empty input, whitespace-only input, separators only, mixed separators with spaces, and case-differing duplicates, and it should check that the result keeps typed order. At the dialog level it should check that OK is disabled for "  " and ";", enabled for " a ", and that OK with "a, b" adds two enabled entries to the passed filter's `FilterExtlist`.

@@ -1,8 +1,12 @@
 /*
- * Dialog that appends one custom extension to a filter the caller passes in. OK stays disabled
- * until the name box has text, and the tip shown depends on whether the filter excludes or
- * includes. On OK, the typed name is added as an enabled entry to the filter's extension list.
+ * Dialog that appends custom extensions to a filter the caller passes in. Several names may be
+ * typed at once, separated by ';' or ','. OK stays disabled until the name box holds at least one
+ * non-blank name, and the tip shown depends on whether the filter excludes or includes. On OK,
+ * each trimmed name (repeats ignoring case kept once) is added as an enabled entry to the
+ * filter's extension list, in the order typed.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -49,21 +53,24 @@
         public override bool On_Button_OK_Click()
         {
             FilterType filter = new FilterType(FilterType.Category.CUSTOM, true);
-            // The text is stored exactly as typed, without trimming, and the entry is switched on
-            // right after it is built.
-            FilterType.FilterExt ext = new FilterType.FilterExt(this.TXTBox_Name.Text, false);
-            ext.Enable = true;
+            // Every name taken from the box is stored trimmed, and each entry is switched on right
+            // after it is built.
+            foreach (string name in Parse_Names(this.TXTBox_Name.Text))
+            {
+                FilterType.FilterExt ext = new FilterType.FilterExt(name, false);
+                ext.Enable = true;
 
-            this._customFilter.FilterExtlist.Add(ext);
+                this._customFilter.FilterExtlist.Add(ext);
+            }
 
             return base.On_Button_OK_Click();
         }
 
         private void On_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only the empty string disables OK, so a name made only of whitespace still enables
-            // it.
-            if (this.TXTBox_Name.Text != "")
+            // OK is enabled only when at least one non-blank name can be taken from the box, so
+            // whitespace or separators alone keep it disabled.
+            if (Parse_Names(this.TXTBox_Name.Text).Count > 0)
             {
                 this.ViewModelButtons.ButtonDisableOptions &= ~ButtonOptions.OK;
             }
@@ -72,5 +79,26 @@
                 this.ViewModelButtons.ButtonDisableOptions |= ButtonOptions.OK;
             }
         }
+
+        /// <summary>
+        /// Splits the typed text into extension names. Entries may be separated by ';' or ',';
+        /// each one is trimmed, empty ones are dropped, and repeats (ignoring case) are kept once.
+        /// </summary>
+        private List<string> Parse_Names(string text)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string part in text.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name != "" && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
